When loading partnerships fails, the caller gets the same empty list as a user who simply has none, so a screen cannot offer a retry or explain itself. Let callers find out that the last load failed and why, while the call still returns an empty list.

GetPartnerships catches every exception and returns a new empty list. The caught exception sits in ex and is then dropped, so the reason for the failure is lost at the one point where it is known. The summary above the method admits the consequence: an error looks the same as having no partnerships. PartnershipViewModel awaits this method and takes the list directly, so it has nothing else to go on.

I want to keep that call working exactly as it does. Letting the exception escape would break a caller that relies on getting a list, and returning null on failure would only move the problem into that caller. Changing the return type to a result wrapper would force the view model to change as well. A read-only property on the repository that holds the last load's exception adds the information without touching the signature or the returned value. I prefer the exception to a plain flag because it also lets a caller separate a connection problem from an unreadable body.

Take a user with no partnerships, where the server answers with an empty JSON array. Today that gives an empty list, and it still does, with the property null. If the device is offline, GetAsync throws an HttpRequestException. Today that also gives just an empty list; now the list is still empty, but the property holds that exception. A body that is not an array behaves the same way, with the parsing exception kept instead.

The property has to be cleared when each load starts, otherwise a successful retry on the same instance would still look failed. Overlapping loads on one instance share the property, so it is only meaningful once a single awaited call has finished. The comments that describe the failure as simply swallowed need to change too. Tests should pin down a failed load, an empty array, and a failure followed by a success on the same repository.

@@ -1,6 +1,6 @@
 /*
  * Fetches the partnership list and enrols the user in a partner trial, both over the shared HTTP
- * client. The read swallows every failure and returns an empty list. The enrolment call reports a
+ * client. The read never throws: it records a failure and returns an empty list. The enrolment call reports a
  * server rejection by throwing an Exception whose message is picked from the numeric code in the
  * response.
  */
@@ -23,11 +23,21 @@
 
 
 		/// <summary>
+		/// The failure of the most recent GetPartnerships call, or null when that call succeeded or
+		/// none has been made. Read it after awaiting the call; overlapping calls share this value.
+		/// </summary>
+		public Exception PartnershipsLoadError { get; private set; }
+
+		/// <summary>
 		/// A network error, a non-success status or a body that is not a JSON array all yield a new
-		/// empty list, so callers cannot tell an error from having no partnerships.
+		/// empty list. PartnershipsLoadError then holds the cause, which tells an error from having
+		/// no partnerships.
 		/// </summary>
 		public async Task<List<PartnershipDTO>> GetPartnerships()
 		{
+			// Cleared up front so that a successful retry does not keep an earlier failure.
+			PartnershipsLoadError = null;
+
 			try
 			{
 				HttpResponseMessage response = await httpClient.GetAsync(Path.Combine(_repoUrl, "GetPartnerships"));
@@ -38,6 +48,7 @@
 			}
 			catch (Exception ex)
 			{
+				PartnershipsLoadError = ex;
 				return new List<PartnershipDTO>();
 			}
 		}
